Compound assignments refuse to mix int and double. If `d` holds 1.5, then `d += 2` gives no value and `d` stays 1.5. The same happens for a double array element with `+= 1`, and for `*=`, `/=`, `-=` and `%=` with an integer literal. Script writers have to write `2.0` instead of `2`, which is easy to forget. The failure is silent because the expression just has no value.

A double target should accept an int right operand and treat it as the same number in double form. Every other mismatch should still give no value, including a double into an int target and any number mixed with a string.

Today the type rule sits at one point in MyEvalTo. First V is settled: a named variable is updated in place, and an array element is read into a temporary. Then the code compares `V.Type` with `Type2`, the right operand's type saved at the top. If they differ it returns null, and the comment there says outright that no conversion is done. MyOpEval passes that null straight back. For a named variable nothing has been written yet at that point, so the variable keeps its old value and the expression has no value.

Take a named double `d` holding 1.5 and the statement `d += 2`. V is `d` itself with type Double, and `Type2` is Int. The comparison fails, MyEvalTo returns null, and `d` stays 1.5. A double array element behaves the same way. It is read into the temporary, typed Double, meets an Int right operand and is refused, so the element is never written back.

The fix I want is one-way widening. When the target is Double and the right operand is Int, the int value becomes the double operand and the operation goes ahead as a double operation. I will not go the other way. If an int target took a double right operand, the fraction would be dropped or the variable would silently change type, and neither is what `+=` should mean. Mixing numbers with strings also stays refused. A string rendering of a number would need a formatting rule, and that should match whatever the ordinary binary plus does elsewhere in the interpreter. I would have to check that rule first, and it is a separate decision.

The conversion can be done locally because MyEvalTo already copies V2's fields into locals before anything else. It has to, since V2 may be reused as the result holder for an array element. So I can change `dValue` and `Type2` without touching V2. I will put the rule in a small helper that takes the target type, the right operand's type and its two numeric values. It returns whether the pair is usable, and when it widens it updates the type and double value through `ref`. The null check in MyEvalTo then becomes a call to that helper. This keeps the rule in one place with its own comment, instead of spreading a cast through the arithmetic switch, which stays exactly as it is.

Another option would be to handle this in MyOpEval before MyEvalTo is called, by retyping V2 there. That does not work well. MyOpEval cannot tell the target's real type without repeating the check on V1.ArrayVar.Type that MyStep does. For an array element V1.Type is ArrayElement, not Double. Doing it inside MyEvalTo, after V has its concrete type, covers named variables and elements through one path.

The edge cases need care. An unset named variable still takes the right operand's type before the check, so `x += 3` on a Null variable still gives int 3 and never reaches the widening branch. MyStep already makes its step operand match the target: for a named variable it copies V1's type, and for an element it chooses Int or Double from the array type. So `++` and `--` never meet a mismatch and are unaffected. The helper also reads the int and double values directly, so it does not depend on anything else being set.

Double division by zero changes behaviour in a way worth stating. Before, `d /= 0` with an int zero was refused as a type mismatch. Now the zero becomes 0.0, and double division never throws DivideByZeroException, so `d` becomes infinity. `d %= 0` gives NaN. That matches what `d /= 0.0` already does today, so I see it as consistent, not a new hazard. Int division by an int zero still goes through the caught exception and still gives no value.

Here are two examples under the new rule. A named double `d` of 1.5 with `d += 2` gives 3.5 and leaves `d` at 3.5, where today it gives no value and leaves 1.5. A double array element holding 7.5 with `%= 2` now gives 1.5 and writes 1.5 back to the same subscript. That happens through the existing write-back, which switches on the array's own type. An int array element holding 4 with `+= 1.5` still gives null and stays 4. So does a string variable with `+= 1`.

The comments have to follow. The file header lists type mismatch as a reason for a null result and needs to say that the int-into-double case is now accepted. The summary of MyEvalTo should say the same. The comment at the check, which claims no conversion is done, would become false, so it is replaced.

Tests should pin down several cases. A double named variable with an int right operand, for each of the five operators, should give the widened results. A double array element with an int operand should be written back. An int target with a double operand should still give null and stay unchanged. A string target with a number should still give null. An unset variable with `+= 3` should still become int 3. `d /= 0` with an int zero should now give infinity, while int `/= 0` still gives no value.

@@ -2,9 +2,10 @@
  * Runtime handlers for postfix ++ and -- and for the compound assignments +=, -=, *=, /= and %= in
  * the script interpreter. Each handler evaluates its operand nodes with Compute or ComputeValue
  * and passes the pair to MyEvalTo. MyEvalTo updates a named variable in place, or reads an array
- * element into a temporary, applies the operator and writes the element back. A null return means
- * the expression has no value: this covers type mismatch, bad subscripts, integer division or
- * remainder by zero, and string operators other than plus.
+ * element into a temporary, applies the operator and writes the element back. An int right operand
+ * is accepted for a double target and used as a double. A null return means the expression has no
+ * value: this covers any other type mismatch, bad subscripts, integer division or remainder by
+ * zero, and string operators other than plus.
  */
 using System;
 using BrariTia.Compile;
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// 把 V1 Op V2 的结果写回V1（命名变量或数组元素）。Op：加、减、乘、除或取模；
-		/// 字符串只能相加；整数除以0不给值，V1不变
+		/// 字符串只能相加；整数除以0不给值，V1不变；
+		/// double目标接受int右值并按double运算，其它类型不一致时不给值
 		/// </summary>
 		private static CVar MyEvalTo(CVar V1,CVar V2,EOperator Op)
 		{
@@ -188,8 +190,9 @@
 			else
 				return(null);
 
-			// No conversion is done: int with double, or either with string, returns null.
-			if(V.Type != Type2)
+			// An int right operand is widened for a double target; any other mismatch, such as a
+			// double into an int or a number with a string, returns null.
+			if(!MyMatchOperand(V.Type,ref Type2,ref dValue,iValue))
 				return(null);
 			// Only DivideByZeroException is caught, which int division and remainder by 0 raise;
 			// double division by 0 yields infinity or NaN instead.
@@ -251,5 +254,24 @@
 			// Returns the variable itself for a named variable, and the temporary for an element.
 			return(V);
 		}
+
+		/// <summary>
+		/// 使右操作数的类型与目标一致：double目标接受int右值，按double参与运算；
+		/// 其它不同类型的组合不转换，返回false
+		/// </summary>
+		private static bool MyMatchOperand(byte TargetType,ref byte Type2,ref double dValue,int iValue)
+		{
+			if(TargetType == Type2)
+				return(true);
+			// For example, when d is 1.5, d += 2 gives 3.5. An int target with a double right
+			// operand is still refused, since the fraction would be lost.
+			if(TargetType == EVarType.Double && Type2 == EVarType.Int)
+			{
+				dValue = iValue;
+				Type2 = EVarType.Double;
+				return(true);
+			}
+			return(false);
+		}
 	}
 }
